The call aggregation always covers every node, so a caller interested in only some calls has to aggregate everything and discard the rest. Let callers optionally restrict it to the calls they choose, with each chosen call still counted completely. Without a restriction, results must stay as they are.

Today the aggregator takes only a call info provider, and its key lookup builds a CallKey from the node and returns true for any non-null node. The comment there says so outright: no node is skipped. The lookup already has a way to decline a node, because it returns a bool and its out parameter is marked as possibly null on false, but nothing ever uses it. That makes it the natural place for a restriction.

I want an optional predicate on the constructor that judges the key, not the node. A node predicate looks equally simple, but nodes with equal keys share one aggregation item, so it could accept one node of a call and reject another, leaving an item with partial statistics. A predicate that answers consistently for equal keys keeps or drops a call as a whole. Filtering finished items would also work, but only after call infos had been resolved for calls nobody wants.

Take three nodes whose keys are A, B and A. Under the present lines the lookup returns true three times, giving A, B, A. With a predicate that accepts only A, it returns true with A, then false with a default key, then true with A again. With no predicate the answers are the same three as now. The parameter defaults to null, so the existing construction from database.CallInfos compiles unchanged and gets the same behaviour. A null node still throws before the predicate runs, and an exception from the predicate simply propagates.

The comment claiming that every node yields a key becomes false and has to be reworded. The base class probably skips a node when the lookup returns false, as that comment suggests, but this still has to be checked, including what happens to the children of a rejected node. Tests should pin down the unrestricted case, a predicate that rejects one of two keys, and that no call info is requested for a rejected key.

@@ -12,6 +12,7 @@
 internal class CallItemAggregator : CallListItemAggregator<CallKey, ICallAggregationItem>
 {
     private readonly ICallInfoProvider callInfoProvider;
+    private readonly Predicate<CallKey>? keyFilter;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="CallItemAggregator"/> class.
@@ -19,12 +20,19 @@
     /// <param name="callInfoProvider">
     ///     The call info provider.
     /// </param>
-    public CallItemAggregator(ICallInfoProvider callInfoProvider)
+    /// <param name="keyFilter">
+    ///     Decides which calls are aggregated, or <see langword="null"/> to aggregate all calls.
+    ///     Must give the same answer for equal keys.
+    /// </param>
+    public CallItemAggregator(
+        ICallInfoProvider callInfoProvider,
+        Predicate<CallKey>? keyFilter = null)
     {
         // The provider resolves the call info only once per key, when the first node with that key
         // creates its item.
         this.callInfoProvider = callInfoProvider ?? throw new ArgumentNullException(
             nameof(callInfoProvider));
+        this.keyFilter = keyFilter;
     }
 
     #region CallListItemAggregator<CallKey,ICallAggregationItem> members
@@ -47,11 +55,18 @@
         [MaybeNullWhen(false)]
         out CallKey key)
     {
-        // Every node yields a key, so no node is skipped by this aggregator. Nodes with equal keys
-        // share one aggregation item.
+        // Without a filter, every node yields a key. The filter judges the key and not the node,
+        // because nodes with equal keys share one aggregation item.
         ArgumentNullException.ThrowIfNull(node);
 
-        key = new CallKey(node);
+        var nodeKey = new CallKey(node);
+        if (keyFilter is not null && !keyFilter(nodeKey))
+        {
+            key = default;
+            return false;
+        }
+
+        key = nodeKey;
         return true;
     }
 
